Selecting a project or task copies its name or description into the filter text, and that same text then narrows the list. Once something is selected, a freshly evaluated list is reduced to entries matching the current choice, so users must clear the text before they can browse alternatives.

Add an opt-in, bindable switch on the filtered selection view model. When on, filter text that merely repeats the current selection leaves the full list available, for projects and tasks alike, while any other text filters as usual. Selecting an entry or flipping the switch should update the lists immediately. It stays off by default, with today's behaviour unchanged.

The filter text here has two jobs. It is what the user types to search, and it is also a display of the current selection, because the CurrentProject setter assigns CurrentProject?.Name to ProjectFilter and the CurrentTask setter assigns CurrentTask?.Description to TaskFilter. The predicates on the two views cannot tell these apart: they hand whatever text is there to IsValueAccepted for every item.

Take three projects named Alpha, Beta and Gamma, with Beta selected. ProjectFilter is then "Beta", and the present predicate asks each project whether it accepts "Beta". IsValueAccepted lives on the item types, so I am inferring its rule, but it is probably a text match, which leaves only Beta in the view whenever it is evaluated. Somebody who opens the list to switch to Gamma has to erase the text first.

With the switch on, the same state gives a different answer. ProjectFilter is "Beta", the current project's name is "Beta", so the text carries no search intent and all three projects are accepted without consulting IsValueAccepted. If the user then types "Ga", the text no longer equals the name, and each project is asked about "Ga" exactly as it is now.

The obvious alternative is to stop copying the name into the filter text. I reject that because the text is probably what the bound input displays, so an empty string there would make a selected project look unselected. The comment beside that assignment also says it deliberately runs even when the selection did not change, so the coupling is intended. The decision belongs in the predicate, where the text is interpreted.

Another alternative is a separate flag recording whether the last write to the filter came from typing or from a selection. That means one more piece of state to keep in step through each setter, and a two-way binding writing the same text back would make it wrong. Comparing the text with the current selection needs no extra state and is right at any moment the view chooses to evaluate.

The comparison is ordinal and exact. The text is assigned straight from the name, so an untouched mirror is always equal, and a looser comparison would only risk treating real typing as a mirror. One consequence I accept: typing the full name of the selected project by hand also shows everything. That is the same visible state as having just selected it, so it is consistent rather than surprising.

With no selection the filter text is null, and I do not want null against null to count as a mirror. The check therefore requires a current item first, and without one the predicate passes the text to IsValueAccepted as it does today. Whatever that method does with null stays the answer for an empty selection, with the switch on or off.

Changing the predicate is not sufficient by itself. A collection view does not re-evaluate its filter because a value the predicate reads has changed; something has to call Refresh. Nothing in the filter property setters does so, which suggests the bound control refreshes the view while the user types. I leave typing to that mechanism and do not add a refresh to the filter setters, since it would change timing for everyone.

A selection does need its own refresh when the switch is on. Suppose the user types "Ga", the view holds only Gamma, and Gamma is picked: the text becomes "Gamma", but the view still holds the narrowed result. So right after each assignment of the filter text from a selection, the matching view is refreshed. This also covers picking the project that was already current after typing something else, because the text assignment runs in that case too.

I restrict that refresh to the moment when the text mirrors a real selection. If a control drops its selection because the item was just filtered out, the setter receives null, probably while the view is still refreshing, and a nested refresh there could upset the control. With null there is no mirror and so no refresh. With the switch off there is none either, which keeps the present sequence of events intact.

Flipping the switch changes what both predicates accept, in either direction, so its setter refreshes both views, but only when SetPropertyValue reports an actual change. The views may not exist yet if the switch is set before any list arrives, so the calls are null-conditional. The refreshes go through Dispatch and read the view property inside the callback, so if Dispatch queues work, a view assigned by an earlier callback is the one refreshed.

The project predicate is written out twice today, once in SetOnlyProjects and once in the Projects setter, and both must follow the new rule. Leaving one behind would make the switch work or not depending on which path replaced the list. I move the decision into one private method per item type and assign that method as the Filter, so both project paths share it, and tasks have the equivalent. The method reads the properties on every call, so the header's remark about not capturing the text remains true.

Compatibility rests on the default. The switch uses the same GetPropertyValue storage as its neighbours, and an unset bool probably comes back as false; that is worth confirming in the base class. SelectDefaultProjectModeViewModel derives from this class and simply inherits the switch turned off, with no constructor or signature changed. The cost when off is one extra property read per item, next to the filter read that already happens there.

Tests should pin the default first: with the switch untouched, the view's contents for a selected Beta equal those given by IsValueAccepted("Beta"). With it on, the refreshed view holds Alpha, Beta and Gamma, text "Ga" followed by a view refresh filters normally, and picking Gamma restores all three. A replacement through SetOnlyProjects should behave like one through Projects, the task list needs the same cases, and turning the switch off again should narrow the view without a new selection.

@@ -5,7 +5,9 @@
  * again by Id. Setting CurrentProject sets ProjectFilter to its name, reloads tasks through
  * UpdateTasks, and refreshes content when the selection changed; setting CurrentTask likewise sets
  * TaskFilter to its description. Both filter predicates read the filter property each time the
- * view evaluates them rather than capturing a copy of the text.
+ * view evaluates them rather than capturing a copy of the text. With ShowAllWhenFilterIsSelection
+ * switched on, a filter text that only repeats the current selection accepts every item, and the
+ * view is refreshed after each selection so that the whole list can be browsed again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,7 +90,7 @@
                              // binding using that default view; a new Tasks collection gets a new
                              // view and needs the filter set again.
                              TasksFilterView = CollectionViewSource.GetDefaultView(Tasks);
-                             TasksFilterView.Filter = (up) => (up as TaskItem).IsValueAccepted(TaskFilter);
+                             TasksFilterView.Filter = AcceptTask;
                          });
             }
         }
@@ -103,7 +105,7 @@
             Dispatch(() =>
                      {
                          ProjectFilterView = CollectionViewSource.GetDefaultView(Projects);
-                         ProjectFilterView.Filter = (up) => (up as ProjectItem).IsValueAccepted(ProjectFilter);
+                         ProjectFilterView.Filter = AcceptProject;
                      });
         }
         public override ObservableCollection<ProjectItem> Projects
@@ -124,7 +126,7 @@
                     Dispatch(() =>
                              {
                                  ProjectFilterView = CollectionViewSource.GetDefaultView(Projects);
-                                 ProjectFilterView.Filter = (up) => (up as ProjectItem).IsValueAccepted(ProjectFilter);
+                                 ProjectFilterView.Filter = AcceptProject;
                              });
                 }
                 else
@@ -186,6 +188,9 @@
                 // current project's name and becomes null with no selection.
                 ProjectFilter = CurrentProject?.Name;
 
+                // The view may still be narrowed by the text typed before this selection.
+                ShowAllProjectsForSelection();
+
                 // UpdateTasks is told whether the project changed, while RefreshContent runs only
                 // on a change.
                 UpdateTasks(projectWasUpdated);
@@ -206,9 +211,90 @@
                 // The task filter follows the current task's description and becomes null when no
                 // task is selected.
                 TaskFilter = CurrentTask?.Description;
-            }
-        }
-
+
+                // The view may still be narrowed by the text typed before this selection.
+                ShowAllTasksForSelection();
+            }
+        }
+
+
+        /// <summary>
+        /// When true, a filter text that only repeats the current project's name or the current
+        /// task's description does not narrow the list; any other text filters as usual. Off by
+        /// default.
+        /// </summary>
+        public bool ShowAllWhenFilterIsSelection
+        {
+            get { return GetPropertyValue(() => ShowAllWhenFilterIsSelection); }
+            set
+            {
+                if (SetPropertyValue(() => ShowAllWhenFilterIsSelection, value))
+                {
+                    // Both predicates depend on this switch, and a view does not evaluate its
+                    // filter again by itself.
+                    Dispatch(() =>
+                             {
+                                 ProjectFilterView?.Refresh();
+                                 TasksFilterView?.Refresh();
+                             });
+                }
+            }
+        }
+
+        private bool AcceptProject(object item)
+        {
+            return IsProjectFilterSelection()
+                   || (item as ProjectItem).IsValueAccepted(ProjectFilter);
+        }
+
+        private bool AcceptTask(object item)
+        {
+            return IsTaskFilterSelection()
+                   || (item as TaskItem).IsValueAccepted(TaskFilter);
+        }
+
+        /// <summary>
+        /// True when the switch is on and the project filter is just the current project's name.
+        /// Without a current project the text is always treated as a normal filter.
+        /// </summary>
+        private bool IsProjectFilterSelection()
+        {
+            return ShowAllWhenFilterIsSelection
+                   && CurrentProject != null
+                   && string.Equals(ProjectFilter, CurrentProject.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the project check above, but for the current task's description.
+        /// </summary>
+        private bool IsTaskFilterSelection()
+        {
+            return ShowAllWhenFilterIsSelection
+                   && CurrentTask != null
+                   && string.Equals(TaskFilter, CurrentTask.Description, StringComparison.Ordinal);
+        }
+
+        private void ShowAllProjectsForSelection()
+        {
+            if (IsProjectFilterSelection())
+            {
+                Dispatch(() =>
+                         {
+                             ProjectFilterView?.Refresh();
+                         });
+            }
+        }
+
+        private void ShowAllTasksForSelection()
+        {
+            if (IsTaskFilterSelection())
+            {
+                Dispatch(() =>
+                         {
+                             TasksFilterView?.Refresh();
+                         });
+            }
+        }
 
         public string ProjectFilter
         {
